The query endpoint cache can only be tuned in whole minutes and whole megabytes. An expiration below one minute cannot be configured, and a natural value such as 00:00:30 or 1GB is quietly replaced by the default of one minute or 100 MB. Please let Cache:QueryEndpointCache:Expiration also take a time such as 00:00:30 or 1.00:00:00, from one second upwards, and let Cache:QueryEndpointCache:Size also take a whole number followed by KB, MB or GB in any case. Plain numbers must keep their present meaning, and unusable values must still fall back to the same defaults.

Both tuning values of this cache go through the same narrow gate. The expiration text is handed to int.TryParse and, if positive, becomes a number of minutes; otherwise it becomes 1. The size text gets the same treatment, with megabytes as the unit and 100 as the fallback. So the finest expiration an operator can ask for is one minute and the smallest store is one megabyte. For query results over data that moves quickly, a minute can be too stale, and switching the cache off is the only alternative.

The second half of the problem is that the fallback hides the mistake. Someone who writes 00:00:30 expects thirty seconds, but int.TryParse rejects the colons and _expiration becomes one minute, twice what was meant. Someone who writes 1GB gets a SizeLimit of 104,857,600 bytes, because the letters make the parse fail and 100 is used instead. Neither value raises anything, so the setting looks accepted while a default is in force.

I want to widen what the two existing settings accept, not introduce separate keys for seconds or bytes. Extra keys would need a rule for which one wins when both are present, and existing configuration files would gain a second way to contradict themselves. Widening is safe here because every text that int.TryParse accepts today keeps its path: a bare 5 is still five minutes and a bare 200 is still 200 megabytes. Only texts that currently fall through to the default can gain a new meaning.

For the expiration I try the integer first and settle the result there, whether it is positive or not. That order matters, because the TimeSpan parser reads a lone number as days: if it ran first, 5 would turn from five minutes into five days. It also means 0 and -5 go straight to the one-minute default and never reach the second parser. With the new code 00:00:30 gives thirty seconds, 5 still gives five minutes, and a missing value still gives one minute, since both parsers simply return false for null.

For the time form I choose TryParseExact with the constant format "c" over the looser TryParse. The loose parser can take 24:00:00 to mean twenty-four days, which is a nasty surprise for someone who means one day. The constant format limits hours to 23, so that text is rejected and falls back to the default, while 1.00:00:00 is the proper way to say one day. The format is also independent of culture, so the same configuration file means the same thing on every server. CultureInfo brings in System.Globalization.

The accepted time range needs two ends. At the bottom I require at least one second: the same expiration serves both stores, and the Redis client probably works in whole seconds, so a fraction could turn into zero there, which might mean no expiry at all. How the Redis path treats something like 1.5 seconds still has to be checked, but a value from one second up at least cannot round down to nothing. At the top, a TimeSpan can hold more than ten million days, and adding that to the current time overflows the date range. The integer form can never exceed int.MaxValue minutes, so I hold the time form to the same ceiling.

For the size I look for a KB, MB or GB suffix, strip it, and pass the remainder to the same int.TryParse as before. No suffix means megabytes. Under the new code 1GB gives 1,073,741,824 bytes and 512KB gives 524,288, where both give 104,857,600 today. A space before the unit is harmless because int.TryParse tolerates trailing white space. Fractions such as 1.5GB stay invalid and yield 100 MB; 1536MB says the same thing without any question of decimal separators. The product is computed as a long, and even int.MaxValue gigabytes fits in it.

The conversion now ends in bytes, so SizeLimit takes the result directly and no longer multiplies it. The existing remark that the default 100 comes to 104,857,600 remains true, as does the requirement that each entry carry a Size. The thirty-second ExpirationScanFrequency can stay: MemoryCache checks expiry when an entry is read, so a ten-second expiration is honoured on lookup even if the memory is reclaimed a little later.

Moving the two conversions into small private static methods keeps the constructor about choosing a store, and puts each rule beside its fallback. The constructor signature has to stay as it is, because the provider is registered as a singleton by type and the container supplies its arguments. The new methods remain private, so no caller has to know about them.

Tests should build the provider from an in-memory configuration and read ConfiguratedExpiration for 5, 00:00:30, 1.00:00:00, 24:00:00, 00:00:00.5, 0 and a missing value, expecting the last four to give one minute. The size is harder to observe, since MemCache exposes only IMemoryCache. A test can set 1KB, then add one entry whose Size is 1024 and another whose Size is 1025, and check that only the first is kept. A lower-case 1kb should behave the same way.

@@ -3,8 +3,11 @@
  * Caching is on unless Enabled parses as false. When it is on, the store is Redis if
  * EnableMultipleServers is true, and a size-limited MemoryCache otherwise. When caching is off
  * nothing else is set, so both store properties are null and the expiration is zero.
+ * The expiration is a number of minutes or a time such as 00:00:30. The in-memory size is a
+ * number of megabytes, or a number followed by KB, MB or GB.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,6 +24,12 @@
         private readonly Redis _redis;
         private readonly MemoryCache _memCache;
         private readonly TimeSpan _expiration;
+        private const long BytesPerMegabyte = 1024L * 1024;
+        private const int DefaultSizeInMegabytes = 100;
+        private static readonly TimeSpan DefaultExpiration = TimeSpan.FromMinutes(1);
+        private static readonly (string Suffix, long Bytes)[] SizeUnits =
+            { ("KB", 1024L), ("MB", BytesPerMegabyte), ("GB", BytesPerMegabyte * 1024) };
+
         public QueryEndpointCacheProvider(IConfiguration configuration, ILoggerFactory loggerFactory)
         {
             var logger = loggerFactory.CreateLogger<QueryEndpointCacheProvider>() ?? NullLogger<QueryEndpointCacheProvider>.Instance;
@@ -32,14 +41,8 @@
                 && !enabled);
             if (_enabled)
             {
-                var expirationString = configuration["Cache:QueryEndpointCache:Expiration"];
-                // In minutes. Missing, non-numeric, zero or negative values fall back to 1.
-                var expiration = expirationString is not null
-                    && int.TryParse(expirationString, out int value)
-                    && value > 0
-                    ? value
-                    : 1;
-                _expiration = TimeSpan.FromMinutes(expiration);
+                // Missing or unusable values fall back to one minute.
+                _expiration = ParseExpiration(configuration["Cache:QueryEndpointCache:Expiration"]);
                 var enableMultiServerString = configuration["EnableMultipleServers"];
                 var enableMultiServer = enableMultiServerString is not null
                     && bool.TryParse(enableMultiServerString, out bool mulitServer) && mulitServer;
@@ -59,20 +62,15 @@
                 else
                 {
                     _cacheType = QueryEndpointCacheType.InMemory;
-                    var sizeString = configuration["Cache:QueryEndpointCache:Size"];
-                    // In megabytes. Invalid or non-positive values fall back to 100.
-                    var size = sizeString is not null
-                    && int.TryParse(sizeString, out int sizeValue)
-                    && sizeValue > 0
-                    ? sizeValue
-                    : 100; // Default: 100 MB
+                    // Missing or unusable values fall back to 100 MB.
+                    var sizeLimit = ParseSizeLimit(configuration["Cache:QueryEndpointCache:Size"]);
                     // SizeLimit is in bytes, so the default 100 gives 104,857,600. Every entry
                     // must then carry a Size, which QueryEndpointCache.Set supplies. Expired
                     // entries are swept every 30 seconds.
                     _memCache = new MemoryCache(new MemoryCacheOptions
                     {
                         ExpirationScanFrequency = TimeSpan.FromSeconds(30),
-                        SizeLimit = size * 1024L * 1024
+                        SizeLimit = sizeLimit
                     });
                 }
                 logger.LogInformation("QueryEndpointCacheProvider initialized. Type = {@cacheType}.", _cacheType);
@@ -88,5 +86,39 @@
         public TimeSpan ConfiguratedExpiration => _expiration;
 
         public Redis RedisCache => _redis;
+
+        private static TimeSpan ParseExpiration(string text)
+        {
+            // Whole numbers are minutes. They go first, as TimeSpan would read them as days.
+            if (int.TryParse(text, out int minutes))
+            {
+                return minutes > 0 ? TimeSpan.FromMinutes(minutes) : DefaultExpiration;
+            }
+            // Times run from one second up to the longest span that whole minutes can give.
+            return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out TimeSpan expiration)
+                && expiration >= TimeSpan.FromSeconds(1)
+                && expiration.TotalMinutes <= int.MaxValue
+                ? expiration
+                : DefaultExpiration;
+        }
+
+        // Returns bytes. A number without a unit is in megabytes.
+        private static long ParseSizeLimit(string text)
+        {
+            var number = text?.Trim() ?? string.Empty;
+            var bytesPerUnit = BytesPerMegabyte;
+            foreach (var (suffix, bytes) in SizeUnits)
+            {
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length);
+                    bytesPerUnit = bytes;
+                    break;
+                }
+            }
+            return int.TryParse(number, out int count) && count > 0
+                ? count * bytesPerUnit
+                : DefaultSizeInMegabytes * BytesPerMegabyte;
+        }
     }
 }
